When cabinet initialization fails, the popup shows only the raw hardware error, so the user cannot tell whether edge correction or color correction stopped. The message should say which stage failed and still include the original error text.

The DoWork delegate in initializeCabinet runs two stages inside one try block. The first is edge correction: Init, ApplyBypass and ShowEdge. The second is color correction: DisplayModuleRGB and DisplayPixelRGB. Any exception from either stage lands in the single catch, which stores it in args.Result. The completion handler then shows error.Message through MessagePopup.Show. A failure reading "Timeout" or "Port closed" looks the same whichever stage raised it. The class already declares EdgeConnectionFailed, "Edge correction could not be initialized.", which names exactly the stage context that is missing, but nothing uses it.

I will give each stage its own inner try inside the existing one. Each inner catch rethrows a new Exception whose message puts the stage text in front of the original message, and it keeps the original as InnerException. For the color stage I need a sibling constant next to EdgeConnectionFailed, "Color correction could not be applied.". The outer catch stays as it is, so the wrapped exception still reaches the completion handler through args.Result. The checkbox, popup and overlay handling is unchanged. I considered doing the prefixing in the completion handler instead. By then the handler can no longer tell which stage threw, so the split has to happen in the worker.

Some cases need care. The value.Value read sits inside the edge stage. A missing or non-bool argument therefore surfaces as an edge-correction failure, and that is correct because only ShowEdge uses it. When a display setting is false, its display call is skipped and cannot throw, but Init and ApplyBypass still run and can fail with the edge prefix. The inner catch variables get distinct names, though the outer ex is not in scope inside the try, so reusing ex would not shadow it. A test should make ApplyBypass throw and check that the popup text starts with the edge message. It should also make DisplayPixelRGB throw and check that the text starts with the color message. On success, no popup should appear.

Here is an example. If ApplyBypass throws with the message "Timeout", today the popup reads "Timeout". With the change it reads "Edge correction could not be initialized. Timeout". If DisplayModuleRGB throws "No response", the popup reads "Color correction could not be applied. No response".

@@ -37,6 +37,7 @@
         private const string Resolution4K = "4K";
         private const string ResolutionPixelPitch = "3.3";
         private const string EdgeConnectionFailed = "Edge correction could not be initialized.";
+        private const string ColorCorrectionFailed = "Color correction could not be applied.";
 
         private static System.Windows.Window instance;
         private const int canvasDragErrorMargin = 0;
@@ -204,21 +205,37 @@
                     // Receives rBtnOptionSingle's checked state, passed in by RunWorkerAsync
                     // below; its value is read only when edge correction is enabled.
                     bool? value = args.Argument as bool?;
-                    var edgeCorrectionModel = new EdgeCorrectionModel();
-                    // Init runs only on an open connection, but ApplyBypass runs either way,
-                    // before any display option is applied.
-                    if (edgeCorrectionModel.isCabinetConnectionOpen())
-                        edgeCorrectionModel.Init();
-                    edgeCorrectionModel.ApplyBypass();
-                    if (isEdgeCorrectionEnabled)
-                        edgeCorrectionModel.ShowEdge(isEdgeCorrectionEnabled, value.Value);
-                    var colorCorrectionModel = new ColorCorrectionModel();
-                    // Each display call runs only when its setting is true, so it is always passed
-                    // true; a false setting causes no hardware call.
-                    if(isModuleRGBEnabled)
-                        colorCorrectionModel.DisplayModuleRGB(isModuleRGBEnabled);
-                    if (isPixelRGBEnabled)
-                        colorCorrectionModel.DisplayPixelRGB(isPixelRGBEnabled);
+                    // Each stage rethrows with its own text in front of the hardware message, so
+                    // the popup tells which stage failed; the original stays as InnerException.
+                    try
+                    {
+                        var edgeCorrectionModel = new EdgeCorrectionModel();
+                        // Init runs only on an open connection, but ApplyBypass runs either way,
+                        // before any display option is applied.
+                        if (edgeCorrectionModel.isCabinetConnectionOpen())
+                            edgeCorrectionModel.Init();
+                        edgeCorrectionModel.ApplyBypass();
+                        if (isEdgeCorrectionEnabled)
+                            edgeCorrectionModel.ShowEdge(isEdgeCorrectionEnabled, value.Value);
+                    }
+                    catch (Exception edgeEx)
+                    {
+                        throw new Exception(EdgeConnectionFailed + " " + edgeEx.Message, edgeEx);
+                    }
+                    try
+                    {
+                        var colorCorrectionModel = new ColorCorrectionModel();
+                        // Each display call runs only when its setting is true, so it is always passed
+                        // true; a false setting causes no hardware call.
+                        if(isModuleRGBEnabled)
+                            colorCorrectionModel.DisplayModuleRGB(isModuleRGBEnabled);
+                        if (isPixelRGBEnabled)
+                            colorCorrectionModel.DisplayPixelRGB(isPixelRGBEnabled);
+                    }
+                    catch (Exception colorEx)
+                    {
+                        throw new Exception(ColorCorrectionFailed + " " + colorEx.Message, colorEx);
+                    }
                 }
                 catch(Exception ex) {
                     // The exception is stored as the result instead of being rethrown, so the
